When the solve sequence runs, the second seal disk can end up off its whole-turn target. Its rotation is read before the first disk's animation has moved it. Each disk's move should be worked out from where it actually is when that move starts, so the automatic solve lands every disk it moves in place.

SolveGameProcess calls SolveDisk(0, 2, 0) and SolveDisk(1, 2, 2) in the same frame, then schedules OnTargetCheck at 4 s. SolveDisk reads sealDisks[diskIndex].Rotation and RelativeDisk.Rotation right away. From them it computes the RotateAdd amounts: finishDiskRotation - diskRotation for the disk, and RelativeDiskRotation - parentDiskRotation for its relative disk. For disk 1 those tweens only start after the 2 s delay. The first tween moves disk 0's RelativeDisk. If that relative disk is disk 1, or is disk 1's RelativeDisk, the rotation read at time zero is stale by the time the second tween runs. The tween then adds a delta that was meant for a different starting angle.

Example: disk 0 is at 700 with multiplier 0.5, and its RelativeDisk is disk 1 at 100. Disk 0 goes to 720, and disk 1 gets +260 and lands on 360. Disk 1's own solve was computed from 100. Assuming its relative check passes at the nearest turn, the target is 0 and the tween adds -100, so disk 1 ends at 260. That is not a whole turn. If disk 1 is instead read at 2 s, it reads 360, the target is 360 and the delta is 0.

The simplest fix that keeps the current pacing is to run the steps one after another in a coroutine. It solves disk 0 and waits the tween time. Only then does it call SolveDisk for disk 1, so its rotations are read fresh. It waits again and calls OnTargetCheck directly. SolveDisk keeps its signature, and both calls now pass a delay of 0. Still using the delay and Invoke is not enough, because the reads would still happen up front. I also keep the two-disk sequence, so the set of disks that get moved does not change.

The timing stays the same: disk 1 starts at 2 s and the check runs at 4 s. WaitForSeconds uses scaled time, like Invoke and iTween's default update, so pausing behaves as before. The change needs System.Collections for IEnumerator. A test should place disk 1 as disk 0's relative disk at a non-whole angle, run the solve, and assert both disks end on whole turns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -78,12 +79,21 @@
 	
 	protected override void SolveGameProcess()
 	{
-		// Needs at least two disks, each with a RelativeDisk. The second starts 2 s later, and the
-		// check at 4 s comes after both 2 s tweens end.
-		SolveDisk(0, 2, 0);
-		SolveDisk(1, 2, 2);
+		StartCoroutine(SolveDisksInSequence(2f));
+	}
+	
+	private IEnumerator SolveDisksInSequence(float time)
+	{
+		// Needs at least two disks, each with a RelativeDisk. Each disk is solved only after the
+		// previous tween ends, so its rotation is read after the earlier disk moved it. The
+		// second starts 2 s later, and the check at 4 s comes after both 2 s tweens end.
+		SolveDisk(0, time, 0);
+		yield return new WaitForSeconds(time);
 		
-		Invoke("OnTargetCheck", 4f);
+		SolveDisk(1, time, 0);
+		yield return new WaitForSeconds(time);
+		
+		OnTargetCheck();
 	}
 	
 	private void SolveDisk(int diskIndex, float time, float delay)
